A to-do item shows only one result of its workflow object. When the object has several MMSWFResult relationships, the result text names the first and says nothing of the others, so a user may believe an inspection plan is the only outcome when a program was produced as well. Callers need a way to get every result of an item, and to ask for a result text that names them all, each with its usual revision details. This must be opt-in: without it, the result object and the result text stay as they are today.

WFObjectResult follows the MMSWFResult relationships from the workflow object, receives a dictionary of End2 objects, and takes only the entry at index 0. The check before that is Count greater than zero, so the code already accepts that there can be more than one entry. It simply drops the rest, and nothing tells a caller that anything was dropped.

WFResultObjectDisplay is built on top of that single object, so it inherits the limit. It starts with an empty string, asks for the one result, and adds revision details depending on the class definition. A second or third result never reaches this code, whatever its class. The gap therefore has two halves: there is no way to get at the other objects, and no way to have them in the text.

Take a workflow object with two results: first an inspection plan named IP-7 with plan revision B and planner revision 02, then a program named PR-12 with program revision A and version 01. Under the present lines WFObjectResult gives the plan and the text is "IP-7/B,02". The program is absent from both. With the new option on, the text becomes "IP-7/B,02; PR-12/A,01", and the list of results holds both objects in that order. With the option off, the text is still "IP-7/B,02".

The obvious shortcut is to make the existing text list everything at once. I do not want that. The products form passes WFResultObjectDisplay along when it fills its to-do display, and it opens WFObjectResult as a single object. If the text suddenly named two things while the form opens only one of them, the form would be more confusing than it is now. So the longer text has to be something a caller asks for, through a ShowAllResults property that starts as false.

The option sits next to the other values a caller sets after construction. The form already creates the item and then assigns the revision and the version through properties, so one more settable property follows the same habit. A constructor parameter would either break the existing call or need a second constructor, and it buys nothing here.

For the objects themselves I add WFObjectResults, a read-only property that returns a list of IObject. Handing out the dictionary directly would be shorter, but a plain list can be enumerated and counted without knowing the schema collection. I fill it with an index loop from zero up to Count, because the present code already reads this dictionary by integer index and by Count, so I rely on nothing new about that type.

WFObjectResult then reads from that list and takes its first entry. This keeps the relationship name and the chain of calls in one place, so the single result and the full list cannot drift apart. The order of the list is the order the dictionary gives, which means index 0 is exactly the object returned today. The price is that a read of the single result copies all the references, which should be negligible, as a workflow object probably has only a handful of results.

The case without a workflow object needs care. Today the lookup is skipped and the cached field is returned as it stands. In the new form the list is empty in that case, the field is not overwritten, and the same cached value comes back. I want the list to be empty rather than null, so that a caller can loop over it straight away, and so that WFObjectResult needs only the Count check.

The cached field brings up one more question. Its comment says that an earlier value keeps being returned when later reads find no result. That behaviour stays for WFObjectResult and for the default text. The text for all results should not copy it, because remembering one old object would make a poor stand-in for a list that is meant to be complete. It names only what the lookup finds at that moment, and it is empty when nothing is found. I say so in the comment of the option, since this is the one case where switching it on can show less than leaving it off.

To build text for several results, the class-specific part has to work on any object and not only on the first. I move the two branches into a private method, GetResultText, which takes the result as its argument. The branches keep their conditions, their property names and the "/" and "," separators, so a single result reads the same as before. Writing the branches a second time inside a loop would work too, but then any later class with its own revision properties would have to be added twice.

For the separator between results I choose a semicolon and a space. The slash and the comma already have a meaning inside one result, so joining with a comma would make "IP-7/B,02, PR-12/A,01" hard to read. A line break would separate them more strongly, but the text probably ends up in a list column, where a second line is likely to be cut off. The separator is a private constant, as nothing so far calls for it to vary.

With the option on, the text is formed by collecting one string per result and joining them. One result gives no separator at all, so the text equals the default text for that item. No results give an empty string, the same as the default text gives when there is no result object. I pass an array to string.Join, which works on every framework version, including those that lack the overload for other sequences.

Some comments need to move along with this. The summary of WFResultObjectDisplay speaks of a single result and of other classes showing only their name; the second remark now belongs to the helper, while the property explains the two modes. The file header gets a sentence on the default and the option. The summary of WFObjectResult still holds as written, because it still ends up with the End2 object at index 0 and still returns the cached field when there is no workflow object.

A test should pin down the default first: two results, option untouched, and the text and the object are those of the first entry only. With the option on, the same item should give both texts in order, joined by the semicolon, and the list should have two entries. I would add an item with one result, where both modes agree, and an item with no workflow object, where the list is empty and the text for all results is empty. A result of some third class placed between the other two should show its bare name, which proves that each entry is formatted by its own class.

@@ -4,6 +4,8 @@
  * through the workflow manager on first read and then cached. The result object is looked up again
  * from the workflow object's relationships on every read. Revision and version start empty and are
  * set by the caller; when set, they are appended to the item name in WFItemtDisplay and ToString.
+ * A workflow object can have several results: WFObjectResults gives them all, while the result
+ * text names only the first one unless ShowAllResults is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// so an earlier value keeps being returned if later reads find none.
         /// </summary>
         private IObject mobjWFObjectResult = null;
+        /// <summary>
+        /// Off by default, so the result text names the first result only.
+        /// </summary>
+        private bool mblnShowAllResults = false;
+        private const string RESULT_SEPARATOR = "; ";
 
         #endregion
 
@@ -177,6 +184,23 @@
 
         
         /// <summary>
+        /// When true, WFResultObjectDisplay names every result that the lookup finds at that
+        /// moment; a result remembered from an earlier read is not shown in that case.
+        /// </summary>
+        public bool ShowAllResults
+        {
+            get
+            {
+                return this.mblnShowAllResults;
+            }
+            set
+            {
+                this.mblnShowAllResults = value;
+            }
+        }
+
+        
+        /// <summary>
         /// Follows MMSWFResult relationships from the workflow object's End1 side and takes the
         /// End2 object at index 0; with no workflow object, the cached field is returned unchanged.
         /// </summary>
@@ -184,15 +208,34 @@
         {
             get
             {
+                List<IObject> colResults = this.WFObjectResults;
+                if (colResults.Count > 0)
+                {
+                    this.mobjWFObjectResult = colResults[0];
+                }
+                return this.mobjWFObjectResult;
+            }
+        }
+
+        
+        /// <summary>
+        /// All End2 objects of the MMSWFResult relationships, in the order the lookup gives them.
+        /// The list is empty, never null, when there is no workflow object or no result.
+        /// </summary>
+        public List<IObject> WFObjectResults
+        {
+            get
+            {
+                List<IObject> colResults = new List<IObject>();
                 if (this.mobjWFObject != null)
                 {
                     IObjectDictionary objResultsObjs = this.mobjWFObject.GetEnd1Relationships().GetRels("MMSWFResult").GetEnd2s();
-                    if (objResultsObjs.Count > 0)
+                    for (int intIndex = 0; intIndex < objResultsObjs.Count; intIndex++)
                     {
-                        this.mobjWFObjectResult = objResultsObjs[0];
+                        colResults.Add(objResultsObjs[intIndex]);
                     }
                 }
-                return this.mobjWFObjectResult;
+                return colResults;
             }
         }
 
@@ -221,28 +264,28 @@
 
         
         /// <summary>
-        /// With no result object the text is empty; results of other classes show only their name.
+        /// With no result object the text is empty. Only the first result is named, unless
+        /// ShowAllResults is set; then all of them are, for example "IP-7/B,02; PR-12/A,01".
         /// </summary>
         public string WFResultObjectDisplay
         {
             get
             {
+                if (this.mblnShowAllResults)
+                {
+                    List<string> colTexts = new List<string>();
+                    foreach (IObject objEntry in this.WFObjectResults)
+                    {
+                        colTexts.Add(this.GetResultText(objEntry));
+                    }
+                    return string.Join(RESULT_SEPARATOR, colTexts.ToArray());
+                }
+
                 string strData = string.Empty;
                 IObject objResult = this.WFObjectResult;
                 if (objResult != null)
                 {
-                    strData = objResult.Name;
-                    // Inspection plans append their plan revision and planner revision, and
-                    // programs append their program revision and version, using the same "/" and
-                    // "," separators as the item text.
-                    if (objResult.ClassDefinitionUID == "RENVATECInspectionPlan")
-                    {
-                        strData = strData + "/" + objResult.Interfaces["IMMSInspectionPlan"].Properties["RENVATECInspectionPlanRevision"].ToDisplayString()  + "," + objResult.Interfaces["IMMSInspectionPlan"].Properties["RENVATECPlannerRevision"].ToDisplayString();
-                    }
-                    else if (objResult.ClassDefinitionUID == "RENVATECProgram")
-                    {
-                        strData = strData + "/" + objResult.Interfaces["IMMSProgram"].Properties["RENVATECProgramRevision"].ToDisplayString() + "," + objResult.Interfaces["IMMSProgram"].Properties["RENVATECProgramVersion"].ToDisplayString();
-                    }
+                    strData = this.GetResultText(objResult);
                 }
 
                 return strData;
@@ -251,6 +294,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the text of one result; classes without a branch here show only their name.
+        /// </summary>
+        private string GetResultText(IObject pobjResult)
+        {
+            string strData = pobjResult.Name;
+            // Inspection plans append their plan revision and planner revision, and programs
+            // append their program revision and version, using the same "/" and "," separators
+            // as the item text.
+            if (pobjResult.ClassDefinitionUID == "RENVATECInspectionPlan")
+            {
+                strData = strData + "/" + pobjResult.Interfaces["IMMSInspectionPlan"].Properties["RENVATECInspectionPlanRevision"].ToDisplayString() + "," + pobjResult.Interfaces["IMMSInspectionPlan"].Properties["RENVATECPlannerRevision"].ToDisplayString();
+            }
+            else if (pobjResult.ClassDefinitionUID == "RENVATECProgram")
+            {
+                strData = strData + "/" + pobjResult.Interfaces["IMMSProgram"].Properties["RENVATECProgramRevision"].ToDisplayString() + "," + pobjResult.Interfaces["IMMSProgram"].Properties["RENVATECProgramVersion"].ToDisplayString();
+            }
+
+            return strData;
+        }
+
         /// <summary>
         /// Prefixes the item text with the workflow object's description, for example "Review -
         /// P100/B,03".
